The instrument configuration values say how many PMTs and injectors are fitted and whether dual wave is available, but never on which channels. On a partly equipped instrument, a user planning a plate read or a service call cannot tell where the hardware sits.

Make three more display texts available for the dialog to bind to: the channels with a PMT, the channels with injectors (marked P, M or P/M), and the dual wave channels. Number channels from 1, count only channels with a PMT, and show "None" when nothing qualifies. Existing values stay as they are; dialog layout is separate.

The view model reduces per-channel hardware information to totals. The PMT figure is passed straight through from NumberOfInstalledPmts, the injector figure is a sum over channels 0 to 5, and the dual wave answer collapses to "Yes" or "No". The hardware info is asked about each channel by index inside those loops, so the positions are known at that moment and then thrown away. That is the whole gap: the information is available, but no display value carries it.

Take an instrument with PMTs on indices 0 and 2, both injectors and a filter on index 0, only a plus injector on index 2, and a stray filter on index 4 where there is no PMT. Today the injector count is 3 and dual wave reads "Yes". Neither tells the user that the dual wave channel is the first one, or that the third channel has a single injector. Swapping the equipment of the two PMT channels gives exactly the same values, which shows how much is lost.

With the new properties the same instrument gives PmtChannels "1, 3", InjectorChannels "1 (P/M), 3 (P)" and DualWaveChannels "1". The filter on index 4 appears nowhere, because that channel has no PMT. The count of 3 and the "Yes" stay beside these texts and can be checked against them by eye: two injectors on the first listed channel plus one on the next makes 3.

I add separate properties instead of enriching the existing ones. Turning the dual wave answer into something like "Yes (1)" would be shorter, but it changes a text that bindings already show, and the injector total is an int that cannot carry positions at all. New string properties leave every current value alone, and the dialog can adopt them when its layout has room. I know that the dialog code builds this class by passing it the hardware info, and the constructor keeps that shape.

The rule for what counts has to match the existing one. The injector total only considers channels with a PMT, so the injector list applies the same condition before it looks at either injector. A list naming a channel that the total ignores would be worse than no list. A PMT channel with neither injector is also left out, since an entry with nothing after it would only raise questions.

For dual wave I go one step further and move the test for a PMT together with a filter into IsDualWaveChannel, used both by the Yes/No answer and by the new list. The two then cannot drift apart: "Yes" appears exactly when the list holds at least one channel, as long as the hardware info does not change between the two reads. The condition keeps its order, PMT first and then filter, and the scan still stops at the first match, so the existing answer is the same for every input.

The bound of 6 is written as a bare literal in both present loops, and three more loops would make five copies. I give it a name, ChannelCount, and use it everywhere. The value is unchanged, so the comments that speak of channels 0 to 5 remain correct. A private constant is enough, because nothing outside this class needs it.

Numbering is a real choice. The code indexes from 0, but a person looking at an instrument normally counts from one, so the text shows index plus one. I expect this to agree with the labelling elsewhere in the program, but that still has to be checked against the other screens. The conversion sits in a single small method, GetChannelLabel, so if the convention turns out to differ there is one line to correct and all three lists follow.

When no channel qualifies, an empty text would leave a blank field that looks like a failed reading. An instrument with no PMT but a filter on index 1 shows this: today it gives an injector count of 0 and dual wave "No", and the new properties all read "None". That states the finding outright and sits well beside the existing "No". For the injector marks I use "P/M" with a slash, because a comma inside the brackets would be confused with the comma that separates channels.

I gather the entries in a List of strings and join them at the end, which needs System.Collections.Generic. Calling ToArray before string.Join keeps to the overload that every framework version offers. Building the text by hand with a separator flag would avoid the import but would repeat awkward first-item handling in three places, so the list is the simpler option.

Each new property is computed when it is read, just as the neighbouring ones are, and raises no notifications, so the statement at the top of the file about values reflecting the hardware at the time of reading still holds. One thing remains to be verified: the PMT figure comes from NumberOfInstalledPmts, while the PMT list comes from asking HasPmt for each channel. They probably agree, since both describe the same instrument, but this class does not enforce it, and I would not change the existing figure to force it.

A test should pin the mixed instrument above with all three texts, together with the unchanged 3 and "Yes". It should cover the instrument without PMTs, where a filter or injector on an empty channel must still yield "None". A channel with only the minus injector should give "(M)", and equipment on index 5 should appear as channel 6, which guards both the upper bound and the shift by one. Finally, a PMT channel without injectors should appear in the PMT list and be absent from the injector list.

@@ -4,6 +4,7 @@
  * raised. The values therefore reflect the hardware info as it stands when the bindings read them.
  */
 using System;
+using System.Collections.Generic;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using SoftMaxPro.ReadersSpecLResourceHelper;
@@ -12,6 +13,9 @@
 {
     public class InstrumentConfigViewModel : NotifyPropertyChanged
     {
+        // Channels are indexed from 0 to ChannelCount - 1 in the hardware info.
+        private const int ChannelCount = 6;
+
         private SpecLHardwareInfo _hardwareInfo;
 
         #region Properties
@@ -23,6 +27,21 @@
         public int NumberOfPmts
         {
             get { return _hardwareInfo.NumberOfInstalledPmts; }
+        }
+
+        public string PmtChannels
+        {
+            get { return GetPmtChannels(); }
+        }
+
+        public string InjectorChannels
+        {
+            get { return GetInjectorChannels(); }
+        }
+
+        public string DualWaveChannels
+        {
+            get { return GetDualWaveChannels(); }
         }
 
         public int NumberOfInjectors
@@ -110,15 +129,76 @@
             bool foundNMChannel = false;
             // Scans channels 0 to 5 and answers Yes as soon as one has both a PMT and a filter. A
             // filter on a channel without a PMT does not count.
-            for (int i = 0; i < 6; i++)
-            {
-                if (_hardwareInfo.HasPmt(i) && _hardwareInfo.HasFilter(i))
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (IsDualWaveChannel(i))
                 {
                     foundNMChannel = true;
                     break;
                 }
             }
             return foundNMChannel ? "Yes" : "No";
+        }
+
+        private bool IsDualWaveChannel(int index)
+        {
+            return _hardwareInfo.HasPmt(index) && _hardwareInfo.HasFilter(index);
+        }
+
+        private string GetDualWaveChannels()
+        {
+            List<string> channels = new List<string>();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (IsDualWaveChannel(i))
+                {
+                    channels.Add(GetChannelLabel(i));
+                }
+            }
+            return JoinChannels(channels);
+        }
+
+        private string GetPmtChannels()
+        {
+            List<string> channels = new List<string>();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (_hardwareInfo.HasPmt(i))
+                {
+                    channels.Add(GetChannelLabel(i));
+                }
+            }
+            return JoinChannels(channels);
+        }
+
+        private string GetInjectorChannels()
+        {
+            List<string> channels = new List<string>();
+            // Follows the injector count: injectors on a channel without a PMT are left out. For
+            // example, "1 (P/M), 3 (P)".
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                bool hasPmt = _hardwareInfo.HasPmt(i);
+                bool hasP = hasPmt && _hardwareInfo.HasPInjector(i);
+                bool hasM = hasPmt && _hardwareInfo.HasMInjector(i);
+                if (hasP || hasM)
+                {
+                    string injectors = (hasP && hasM) ? "P/M" : (hasP ? "P" : "M");
+                    channels.Add(GetChannelLabel(i) + " (" + injectors + ")");
+                }
+            }
+            return JoinChannels(channels);
+        }
+
+        private static string GetChannelLabel(int index)
+        {
+            // Channels are shown to the user counting from 1.
+            return (index + 1).ToString();
+        }
+
+        private static string JoinChannels(List<string> channels)
+        {
+            return (channels.Count > 0) ? string.Join(", ", channels.ToArray()) : "None";
         }
 
         private int GetNumberOfInjectors()
@@ -127,7 +207,7 @@
             // Counts plus and minus injectors over channels 0 to 5, but only on channels with a
             // PMT, so the result ranges from 0 to 12. For example, one PMT channel with both
             // injectors and another with only a plus injector gives 3.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 if (_hardwareInfo.HasPmt(i))
                 {
